The media-path keywords offered by auto-complete do not keep related words together. The mono and stereo PCM words come near the very end, far from the plain PCM word, and the general loop word comes after the output words instead of with the numbered loops. All the words also sit in one long run, with only blank lines to show where a new word belongs. Please offer the media-path words by kind, with those three beside their relatives, and make each kind easy to find in the source. The set of words must not change.

The media-path section gets its keywords from collectPath, which builds a single ReservedWordId array and projects every entry into an AutoCompleteItem with QcText. Nothing is sorted or filtered there, so the order of entries in the array is exactly the order in which items leave the method. Whatever disorder the array has is passed straight on to whoever enumerates the result.

The disorder is easy to point at. MPATH_FPCM sits among the other F words, directly before MPATH_FWAV, while MPATH_FPCM_MONO and MPATH_FPCM_STEREO come after MPATH_NC_NS, just ahead of the final MPATH_DPCM. Likewise MPATH_LOOP1 to MPATH_LOOP4 and MPATH_NO_LOOP form one run, but MPATH_LOOP stands alone after MPATH_OUTPUT_BIT_INVERT. Going by their names, those three words belong with the earlier runs.

The cause is the shape of the method more than any single entry. Blank lines are the only thing separating one kind of word from the next, and a blank line has no name and no stated purpose. Somebody adding a word has to read down the array to guess where it fits, and the end of the array is always the cheapest answer. That makes strays like these likely to come back even if I tidy them now.

So I want collectPath to say which kinds exist and in what order they are offered, and to leave the words themselves to small methods, one per kind. Each of those returns plain ReservedWordId values. collectPath joins them with Concat and applies the QcText projection once at the end, so the wrapping stays in one place for the whole section.

The groups follow the blocks that are already there: the header and segment words, the table words, the DAC, HZ and BIT words, the F words, the channel words, the loop words, the output words, and what remains at the end. Keeping that sequence means the list still starts with MPATH_HEADER and MPATH_SEGMENT, and the table words still come next. Only the three strays move relative to the others.

A smaller option is to move three entries inside the existing array and stop. It would give the same output, but the array would remain one undivided run, and the second half of the request, making each kind easy to find, would go unanswered. The method names and their short summaries are what give a new word an obvious home.

Another option is to sort by the text that QcText returns. I do not want that, because the order would then depend on spelling and not on kind, and the header and segment words would probably lose their place at the front. It would also reshuffle every entry, which is far more change than the problem calls for.

Take the PCM words as the first example. Under the present lines a consumer walking the result meets MPATH_FPCM and then MPATH_FWAV, and reaches MPATH_FPCM_MONO only after MPATH_NC, MPATH_NS and MPATH_NC_NS. Under the new lines the same walk gives MPATH_FPCM, MPATH_FPCM_MONO, MPATH_FPCM_STEREO and then MPATH_FWAV. At the tail, MPATH_NC_NS is followed directly by MPATH_DPCM.

The loop words are the second example. Today MPATH_CHN2 is followed by MPATH_LOOP1, and MPATH_OUTPUT_BIT_INVERT is followed by MPATH_LOOP. Afterwards MPATH_CHN2 is followed by MPATH_LOOP, then MPATH_LOOP1 and the rest of the numbered words, while MPATH_OUTPUT_BIT_INVERT leads straight into MPATH_NC. I put the general word ahead of the numbered ones because MPATH_DAC and MPATH_CHN already precede their numbered forms in the same way.

MPATH_OUTPUT_LOOP is the one name that could be argued either way. It carries the OUTPUT prefix and already sits with the other words that do, so I leave it there. I group by the prefix the names share, which keeps the rule simple to apply. MPATH_DPCM stays in the last group for a similar reason: its name does not carry the F prefix of the file words, and I have no ground in these lines for claiming it belongs with them.

Timing of the work stays close to what it is. The present method builds its array when called and defers the projection through Select until somebody enumerates. The new method calls every group when it is called, so the arrays are again built at that point, and both Concat and Select remain deferred. QcText is still called once per word on each enumeration, and the return type is still a sequence of AutoCompleteItem. The file already relies on LINQ, so Concat needs nothing extra.

The comment on collectPath says the words are fixed and the same for every body, and that nothing is filtered. All of that stays true, so I keep it and add that the order of the groups is the order of the offer. The provider is constructed by a factory that passes its target body; the constructor is not involved here, so that call keeps working as it does now.

What a consumer can notice is the new position of three words. If the completion list sorts its items before showing them, the visible effect is nil and only the source benefits; whether it does still has to be checked. Anything that picks media-path items by index would see a shift, but that is an unlikely way to use a keyword list, and matching by text is unaffected.

A test should pin two things for the media-path section. First, the collection of texts has to equal the present one regardless of order, with the same number of items, which catches a word dropped or listed twice while the groups are separated. Second, the adjacent runs matter: the PCM word followed by its mono and stereo forms, and the general loop word directly before the first numbered one. Checking that the header and segment words still lead would guard the order of the groups.

@@ -108,15 +108,42 @@
 
 		/// <summary>
 		/// Fixed media-path reserved words, the same for every body. Unlike collectIo in the NY5
-		/// provider, nothing here is filtered.
+		/// provider, nothing here is filtered. The words are listed by kind in the collectPath...
+		/// methods below; the order in which they are joined here is the order in which the words
+		/// are offered.
 		/// </summary>
 		IEnumerable<AutoCompleteItem> collectPath()
+		{
+			return collectPathStructure()
+				.Concat(collectPathTable())
+				.Concat(collectPathSetting())
+				.Concat(collectPathFile())
+				.Concat(collectPathChannel())
+				.Concat(collectPathLoop())
+				.Concat(collectPathOutput())
+				.Concat(collectPathOther())
+				.Select(id => new AutoCompleteItem() { Text = id.QcText() });
+		}
+
+		/// <summary>
+		/// The header and segment words, which lead the media-path list.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathStructure()
 		{
 			return new ReservedWordId[]
 			{
 				ReservedWordId.MPATH_HEADER,
 				ReservedWordId.MPATH_SEGMENT,
-
+			};
+		}
+
+		/// <summary>
+		/// The MPATH_TABLE words, one block per bit width and rate.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathTable()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_TABLE_MONO8_44K1,
 				ReservedWordId.MPATH_TABLE_MONO8_44K1_NC,
 				ReservedWordId.MPATH_TABLE_MONO8_22K1,
@@ -142,7 +169,16 @@
 				ReservedWordId.MPATH_TABLE_MONO16_11K025,
 				ReservedWordId.MPATH_TABLE_MONO16_11K025_NC,
 				ReservedWordId.MPATH_TABLE_NC,
-
+			};
+		}
+
+		/// <summary>
+		/// The DAC, HZ and BIT words.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathSetting()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_DAC,
 				ReservedWordId.MPATH_DAC1,
 				ReservedWordId.MPATH_DAC2,
@@ -150,25 +186,64 @@
 				ReservedWordId.MPATH_HZ,
 
 				ReservedWordId.MPATH_BIT,
-
+			};
+		}
+
+		/// <summary>
+		/// The words with the F prefix; the variants of a word directly follow it.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathFile()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_FSOUNDFONT,
 				ReservedWordId.MPATH_FSAMPLE,
 				ReservedWordId.MPATH_FPCM,
+				ReservedWordId.MPATH_FPCM_MONO,
+				ReservedWordId.MPATH_FPCM_STEREO,
 				ReservedWordId.MPATH_FWAV,
 				ReservedWordId.MPATH_FSPI_ROM,
 				ReservedWordId.MPATH_FSPI_RAM,
 				ReservedWordId.MPATH_FPACK,
-
+			};
+		}
+
+		/// <summary>
+		/// The channel words, the general one before the numbered ones.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathChannel()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_CHN,
 				ReservedWordId.MPATH_CHN1,
 				ReservedWordId.MPATH_CHN2,
-
+			};
+		}
+
+		/// <summary>
+		/// The loop words, the general one before the numbered ones.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathLoop()
+		{
+			return new ReservedWordId[]
+			{
+				ReservedWordId.MPATH_LOOP,
 				ReservedWordId.MPATH_LOOP1,
 				ReservedWordId.MPATH_LOOP2,
 				ReservedWordId.MPATH_LOOP3,
 				ReservedWordId.MPATH_LOOP4,
 				ReservedWordId.MPATH_NO_LOOP,
-
+			};
+		}
+
+		/// <summary>
+		/// Every word with the MPATH_OUTPUT prefix, MPATH_OUTPUT_LOOP included.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathOutput()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_OUTPUT_ENCODE_ADPCM,
 				ReservedWordId.MPATH_OUTPUT_ENCODE_TWO_BIT,
 				ReservedWordId.MPATH_OUTPUT_ENCODE_NIBBLE,
@@ -180,16 +255,21 @@
 				ReservedWordId.MPATH_OUTPUT_BIT_REMOVE_INVERT,
 				ReservedWordId.MPATH_OUTPUT_BIT_MSB1_TO_0_INVERT,
 				ReservedWordId.MPATH_OUTPUT_BIT_INVERT,
-
-				ReservedWordId.MPATH_LOOP,
-
+			};
+		}
+
+		/// <summary>
+		/// The words that fit none of the groups above; they close the list.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathOther()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_NC,
 				ReservedWordId.MPATH_NS,
 				ReservedWordId.MPATH_NC_NS,
-				ReservedWordId.MPATH_FPCM_MONO,
-				ReservedWordId.MPATH_FPCM_STEREO,
 				ReservedWordId.MPATH_DPCM
-			}.Select(id => new AutoCompleteItem() { Text = id.QcText() });
+			};
 		}
 	}
 }
